Keyword matching misfires on scripts that write vowels and accents as combining marks. The word-boundary checks treat only letters and digits as part of a word. A Devanagari vowel sign or virama, an Arabic or Hebrew vowel point, or a decomposed Latin accent therefore looks like a word edge. As a result, "कोर्स" is found inside "डिस्कोर्स", and "गेम" is counted again inside "गेमिंग". Scores get inflated and the wrong keyword is reported. Matching should treat combining marks as part of the surrounding word, so a keyword only matches a whole word in every script the lists cover.

Every keyword that does not take the substring path is compiled into a regex. The regex starts with the lookbehind `(?<![\p{L}\p{Nd}])`. The punctuation/phrase branch and the plain Latin/other branch also end with `(?![\p{L}\p{Nd}])`. The Cyrillic branch ends with `\p{L}*` instead. So the only characters that count as "inside a word" are Unicode letters and decimal digits. That works for Latin text in precomposed form and for Cyrillic. It does not work for the Devanagari, Arabic and Hebrew keywords in both lists. In those scripts many characters in the middle of a word are combining marks (general category Mn or Mc), not letters. Devanagari vowel signs such as U+093F and U+0947, the virama U+094D and the anusvara U+0902 are all marks. To the boundary checks they look exactly like a space.

Take the text "डिस्कोर्स". The productive keyword "कोर्स" occurs at position 4, directly after a virama. The lookbehind sees a mark, not a letter, so it passes. Nothing follows the keyword, so the match succeeds. Today this gives prodScore = prodWeight and ProductiveKeyword "कोर्स", although the word is not "course" at all.

The same flaw works at the right edge. In "गेमिंग सेटअप" the entertainment keyword "गेम" is followed by the vowel sign ि (U+093F, Mc). The lookahead lets it through. "गेमिंग" matches as well. Today the text scores two hits, so entScore is 2 × entWeight when the cap is at least 2. EntertainmentKeyword is "गेम", because that keyword comes before "गेमिंग" in the list. After the fix "गेम" no longer matches there, so the text gives one hit and reports "गेमिंग". The "डिस्कोर्स" case drops to zero productive score and a null keyword.

The fix is to widen the word-character class to letters, combining marks and decimal digits, `[\p{L}\p{M}\p{Nd}]`, in both lookbehind and lookahead. I am putting the class and the two boundary fragments in private constants next to the compiled arrays, then building all three patterns from them. The alternative is to patch three string literals. That invites exactly the kind of drift where one branch gets fixed and another does not. Because the pieces are `const` strings, they are compile-time constants. They have no part in the textual-order hazard the comment on `CompiledProductive` warns about, so placing them just above that field is safe.

I considered normalising the input text to NFC before matching. That would fold decomposed Latin accents but does nothing for Devanagari, Arabic or Hebrew. In those scripts the marks are the canonical form and have no precomposed letter to fold into. Extending the character class covers all of them with one rule.

The Cyrillic branch only needs the new left boundary. Its tail `\p{L}*` can never make a match fail, since it may match nothing. A mark after a Cyrillic root, such as a stress accent, just ends the consumed tail early. The match result stays the same, and match length is not used anywhere. The substring path for kana, CJK and Hangul is untouched.

Edge cases: a keyword that itself ends in a mark, like "सीखें" ending in an anusvara, is unaffected. The lookahead inspects the character after the keyword, not its last character. Latin keywords now also refuse to match when a decomposed accent follows, as in "code" plus U+0301. That is consistent with how the precomposed "codé" is already rejected. Plain ASCII titles behave exactly as before, because no ASCII character is a mark. Zero-width joiners (category Cf) are still treated as boundaries. I am leaving that alone, since none of the keywords rely on them.

The header comment and the comment explaining the shared lookbehind/lookahead both describe "letter/digit" boundaries. Both become false and need to say marks as well. A test should pin down four things. "डिस्कोर्स" scores 0 on the productive side. "गेमिंग" yields exactly one entertainment hit reported as "गेमिंग". "Learn .NET 8" still matches ".net". "экскурсия" still does not match "курс".

@@ -5,7 +5,8 @@
  * the entries of each list against the text in order. It adds a fixed weight per matched keyword
  * up to a per-side cap and reports the first matched keyword of each side. Keywords containing
  * kana, CJK ideographs or Hangul use plain substring search; all others use a case-insensitive
- * regex with letter/digit boundaries.
+ * regex whose boundaries treat letters, combining marks and decimal digits as word characters,
+ * so vowel signs, viramas and vowel points inside a word are never mistaken for a word edge.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,17 @@
     ];
 
     /// <summary>
+    /// Characters that count as part of a word for the regex boundaries: letters, combining marks
+    /// and decimal digits. Marks must be included because Devanagari vowel signs and viramas,
+    /// Arabic and Hebrew vowel points and decomposed Latin accents are categorised as \p{M}, not
+    /// \p{L}; without them a boundary check treats the middle of such a word as a word edge.
+    /// These are compile-time constants, so the textual-order rule below does not apply to them.
+    /// </summary>
+    private const string WordCharClass = @"[\p{L}\p{M}\p{Nd}]";
+    private const string LeftBoundary = "(?<!" + WordCharClass + ")";
+    private const string RightBoundary = "(?!" + WordCharClass + ")";
+
+    /// <summary>
     /// Static readonly fields initialize in textual order, so these two must stay below the raw
     /// arrays. If they were moved above, CompileList would receive null and the type initializer
     /// would throw on first use of the class. Every regex is built here, so the first use of any
@@ -404,7 +416,7 @@
             if (kw.Contains('.') || kw.Contains('#') || kw.Contains('+') || kw.Contains('/') || kw.Contains(':') || kw.Contains(' ') || kw.Contains('-'))
             {
                 // Слова/фразы с пунктуацией/пробелами — матчим как есть с границами по краям буквенно-цифровых символов
-                pattern = @"(?<![\p{L}\p{Nd}])" + Regex.Escape(kw) + @"(?![\p{L}\p{Nd}])";
+                pattern = LeftBoundary + Regex.Escape(kw) + RightBoundary;
             }
             else if (ContainsCyrillic(kw))
             {
@@ -412,19 +424,21 @@
                 // (например: «программирован» → «программирования», «математик» → «математики»,
                 // «инструкц» → «инструкции»), поэтому суффиксы \p{L}* здесь — осознанный выбор,
                 // НЕ ошибка. Границу слева всё равно задаём, чтобы корень не ловился внутри большего слова.
-                pattern = @"(?<![\p{L}\p{Nd}])" + Regex.Escape(kw) + @"\p{L}*";
+                pattern = LeftBoundary + Regex.Escape(kw) + @"\p{L}*";
             }
             else
             {
                 // Латинский / другой алфавит — целое слово/популярный токен, жёсткие границы
-                pattern = @"(?<![\p{L}\p{Nd}])" + Regex.Escape(kw) + @"(?![\p{L}\p{Nd}])";
+                pattern = LeftBoundary + Regex.Escape(kw) + RightBoundary;
             }
 
             // Both regex branches share the same left lookbehind and differ only in the tail. For
             // a Cyrillic root the trailing \p{L}* can never make a match fail, so the root must
             // start a word and may run on: "курс" matches "курсы" but not the "курс" inside
-            // "экскурсия". For Latin-script words the lookahead rejects any following letter or
-            // digit: "code" matches "Code review" but not "coder" or "codes".
+            // "экскурсия". For the other words the lookahead rejects any following letter,
+            // combining mark or digit: "code" matches "Code review" but not "coder" or "codes".
+            // Counting marks as word characters keeps "कोर्स" from matching after the virama
+            // inside "डिस्कोर्स", and "गेम" from matching before the vowel sign in "गेमिंग".
             var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
             // Label stores the trimmed keyword in its original case, and this is the text
             // ScoreText reports.
